The item bar setup in ItemGameManager repeats the same unlocked/locked code five times, once for each slot from 0 to 4. The copies have already started to drift. Slot 0 sets IdItem a second time, and slots 3 and 4 run two steps in a different order. Any change to how a slot is filled has to be made five times, and a missed copy would quietly make one slot behave differently. The setup should exist once. The bar must look and behave exactly as it does today, including leaving holders at index 5 and above with the prefab's look.

FullItem loops over ListItemGame. For each asset it instantiates ObjItem under pos, takes the ItemGameHolder, sets IdItem to i, and then goes into an if/else-if chain on i == 0 through i == 4. Each branch does the same thing. If ManagerData.instance.ItemChon.itemChon[i].Dachon is true, it copies SoluongDamua into ListItemGame[i].ItemPlay[i].Num, writes that number into txtNum, puts ImageIcon on ICon and hides Block. Otherwise it puts ImageBlock on the root Image and on Block, hides ICon and ImgNum, and disables the holder. After the chain, every holder is added to ListItemHolderGame so that its list position matches IdItem.

All five branches index with i and never with a literal. That means the conditions on 0, 1, 2, 3 and 4 add nothing except an upper bound. The only real fact the chain encodes is that slots below five get the setup and the rest do not. The differences between copies carry no behaviour. The second `itemGameHolder.IdItem = i;` in branch 0 writes the value already set before the chain. In branches 3 and 4, `enabled = false` runs before the ImgNum deactivation. That cannot change the result, because disabling a component does not affect an unrelated child GameObject's active state. A comment in branch 3 already says as much.

I want one guarded block that holds the body of branch 0 without the duplicate IdItem assignment, and nothing else. The guard becomes `i < SetupSlotCount`, a private const set to 5. That keeps the existing limit and names it instead of leaving it implied by how many branches someone wrote. The const is private, so nothing outside the class can come to depend on it.

I considered simply removing the guard and running the setup for every i. The class header, though, says that a holder at index 5 or above keeps the prefab's look. Removing the guard would also start reading itemChon[5] and ItemPlay[5] for a sixth asset, which FullItem today never touches. That is a behaviour change, and this task is a pure refactor, so the bound stays. I also considered pulling the body into a helper that takes the holder and i. With only one call site that adds indirection and no sharing, and the inline block keeps the detailed comments from branch 0 exactly where they are now. So the inline form it is.

The branch-0 body already has the most explanatory comments: the note that Dachon true means unlocked, the note that Num is what ItemGameHolder checks before a drag, and the note that a disabled holder gets no pointer events. Keeping that body as the survivor means those comments still describe the single path. Branch 3's comment about the swapped order goes away with its branch, and that is fine, since there is no longer a second order to explain.

Two comments need fixing so they stay true. The line above the chain says branches 0 to 4 do the same work and that branch 0 alone sets IdItem twice. Both parts become false, so it should say instead that slots 0 to 4 share one setup and later holders keep the prefab's look. The comment at the top of FullItem says asset i needs more than i ItemPlay entries. That is only true for the slots that go through the setup, since for i of 5 or more FullItem reads no ItemPlay entry at all. I'll narrow it to the first SetupSlotCount assets. The comment before the IdItem assignment speaks of "the branches", which still reads correctly as the guarded block and its if/else, so it stays.

Now an example under both versions. Say the third asset, i = 2, has Dachon true and SoluongDamua 3. Today branch 2 sets ListItemGame[2].ItemPlay[2].Num to 3, txtNum.text to "3", shows the icon and hides Block. Under the single block, 2 < 5 holds, so the same four statements run with the same indices and give the same "3". Now say i = 3 has Dachon false. Today branch 3 swaps in ImageBlock, hides ICon, disables the holder and hides ImgNum. The new block does the same four things, with the ImgNum hide before the disable, and ListItemHolderGame[3].enabled ends up false either way.

Past the bound, say a seventh asset with i = 6. Today no branch matches, so the holder gets IdItem 6, keeps whatever the prefab shows, and is appended at index 6. Under the guard, 6 < 5 is false, the block is skipped, and the same IdItem assignment and Add run. The holder is identical. For i = 4, the last guarded slot, 4 < 5 holds, so it still gets the setup, matching the old `i == 4` branch. The comparison has to be strict less-than, not less-or-equal, or slot 5 would newly be set up.

Nothing else in the class has to change. reUpdate destroys the holders, clears the list and calls FullItem, so it picks up the same single path. Awake and Start are untouched. The public fields stay as they are: ListItemGame, ListItemHolderGame, drag, IDDragNow and instance. ItemGameHolder keeps reading ListItemGame[IdItem].ItemPlay[IdItem].Num, and Enemy, Player and Slasher keep reading IDDragNow and clearing drag, so none of them see a difference. The same goes for the scene setup that adds the component by type.

For tests, the existing booster and shop assertions already cover the behaviour that matters. They check txtNum text on holders 0, 1 and 2 after a rebuild, and they check that holder 3 is disabled when its slot is locked. Those should pass unchanged. That is exactly what should happen, since they check results this refactor must not alter. A test worth adding would use six or more ItemGame assets and assert that the holder at index 5 is still enabled, still at list position 5 with IdItem 5, and untouched by ImageBlock. That pins the strict bound so that a later edit to the guard cannot quietly change it.

The one real risk is the mechanical one: deleting the four copies must leave branch 0's closing braces intact, and the blank line before the Add call must still separate the block from the list append. Since the guarded block keeps branch 0's exact braces and body, the loop structure around it is unchanged. The Add call stays outside the if, as before, so list position still equals IdItem for every i.

@@ -25,6 +25,11 @@
     /// </summary>
     public int IDDragNow;
     public GameObject preview;
+
+    /// <summary>
+    /// Number of leading slots that get the unlocked or locked setup; later holders keep the prefab's look.
+    /// </summary>
+    private const int SetupSlotCount = 5;
 
     private void Awake()
     {
@@ -56,8 +61,9 @@
 
     private void FullItem()
     {
-        // i is the holder's IdItem and also indexes ItemPlay and itemChon, so asset i needs more
-        // than i ItemPlay entries; the third asset, for example, reads ItemPlay[2].
+        // i is the holder's IdItem and also indexes ItemPlay and itemChon, so each of the first
+        // SetupSlotCount assets needs more than i ItemPlay entries; the third asset, for example,
+        // reads ItemPlay[2].
         for (int i = 0; i < ListItemGame.Count; i++)
         {
             GameObject itemObj = Instantiate(this.ObjItem, pos);
@@ -65,8 +71,8 @@
             // Set before the branches so it holds even when a locked slot disables the holder.
             itemGameHolder.IdItem = i;
 
-            // Branches 0 to 4 do the same work; branch 0 alone sets IdItem a second time.
-            if (i == 0)
+            // Slots 0 to 4 share one setup; a holder past them keeps the prefab's look.
+            if (i < SetupSlotCount)
             {
                 // Dachon true means unlocked: SoluongDamua is copied into the asset's Num, shown
                 // as text, and the icon replaces the block overlay.
@@ -77,7 +83,6 @@
                     itemGameHolder.txtNum.text = string.Empty + ListItemGame[i].ItemPlay[i].Num;
                     itemGameHolder.ICon.sprite = ListItemGame[i].ItemPlay[i].ImageIcon;
                     itemGameHolder.Block.gameObject.SetActive(false);
-                    itemGameHolder.IdItem = i;
                 }
                 else
                 {
@@ -92,81 +97,6 @@
                     itemGameHolder.enabled = false;
                 }
             }
-            else if ( i == 1) {
-                if (ManagerData.instance.ItemChon.itemChon[i].Dachon == true)
-                {
-                    ListItemGame[i].ItemPlay[i].Num = ManagerData.instance.ItemChon.itemChon[i].SoluongDamua;
-                    itemGameHolder.txtNum.text = string.Empty + ListItemGame[i].ItemPlay[i].Num;
-                    itemGameHolder.ICon.sprite = ListItemGame[i].ItemPlay[i].ImageIcon;
-                    itemGameHolder.Block.gameObject.SetActive(false);
-                }
-                else
-                {
-                    itemObj.GetComponent<Image>().sprite = ListItemGame[i].ItemPlay[i].ImageBlock;
-                    itemGameHolder.ICon.gameObject.SetActive(false);
-                    itemGameHolder.Block.sprite = ListItemGame[i].ItemPlay[i].ImageBlock;
-                    itemGameHolder.ImgNum.gameObject.SetActive(false);
-                    itemGameHolder.enabled = false;
-                }
-            }
-            else if (i == 2)
-            {
-                if (ManagerData.instance.ItemChon.itemChon[i].Dachon == true)
-                {
-                    ListItemGame[i].ItemPlay[i].Num = ManagerData.instance.ItemChon.itemChon[i].SoluongDamua;
-                    itemGameHolder.txtNum.text = string.Empty + ListItemGame[i].ItemPlay[i].Num;
-                    itemGameHolder.ICon.sprite = ListItemGame[i].ItemPlay[i].ImageIcon;
-                    itemGameHolder.Block.gameObject.SetActive(false);
-                }
-                else
-                {
-                    itemObj.GetComponent<Image>().sprite = ListItemGame[i].ItemPlay[i].ImageBlock;
-                    itemGameHolder.ICon.gameObject.SetActive(false);
-                    itemGameHolder.Block.sprite = ListItemGame[i].ItemPlay[i].ImageBlock;
-                    itemGameHolder.ImgNum.gameObject.SetActive(false);
-                    itemGameHolder.enabled = false;
-                }
-            } 
-            else if (i == 3)
-            {
-                if (ManagerData.instance.ItemChon.itemChon[i].Dachon == true)
-                {
-                    ListItemGame[i].ItemPlay[i].Num = ManagerData.instance.ItemChon.itemChon[i].SoluongDamua;
-                    itemGameHolder.txtNum.text = string.Empty + ListItemGame[i].ItemPlay[i].Num;
-                    itemGameHolder.ICon.sprite = ListItemGame[i].ItemPlay[i].ImageIcon;
-                    itemGameHolder.Block.gameObject.SetActive(false);
-                }
-                else
-                {
-                    itemObj.GetComponent<Image>().sprite = ListItemGame[i].ItemPlay[i].ImageBlock;
-                    itemGameHolder.ICon.gameObject.SetActive(false);
-                    itemGameHolder.Block.sprite = ListItemGame[i].ItemPlay[i].ImageBlock;
-                    // Same locked setup as above; these two steps come in the other order with the
-                    // same effect.
-                    itemGameHolder.enabled = false;
-                    itemGameHolder.ImgNum.gameObject.SetActive(false);
-                }
-
-            }
-            else if (i == 4)
-            {
-                if (ManagerData.instance.ItemChon.itemChon[i].Dachon == true)
-                {
-                    ListItemGame[i].ItemPlay[i].Num = ManagerData.instance.ItemChon.itemChon[i].SoluongDamua;
-                    itemGameHolder.txtNum.text = string.Empty + ListItemGame[i].ItemPlay[i].Num;
-                    itemGameHolder.ICon.sprite = ListItemGame[i].ItemPlay[i].ImageIcon;
-                    itemGameHolder.Block.gameObject.SetActive(false);
-                }
-                else
-                {
-                    itemObj.GetComponent<Image>().sprite = ListItemGame[i].ItemPlay[i].ImageBlock;
-                    itemGameHolder.ICon.gameObject.SetActive(false);
-                    itemGameHolder.Block.sprite = ListItemGame[i].ItemPlay[i].ImageBlock;
-                    itemGameHolder.enabled = false;
-                    itemGameHolder.ImgNum.gameObject.SetActive(false);
-                }
-
-            }
 
             // Added for every i, locked or not, so list position stays equal to IdItem.
             ListItemHolderGame.Add(itemGameHolder);
